When a page opens while the offline-not-supported screen is up, and offline storage is enabled, its appearing command is skipped for good. If the connection returns while the user stays on that page, nothing loads until they leave and come back. At most, the navigation bar changes on some web view pages. Let a page opt in to having its skipped appearing work run once, as soon as that screen goes away, while the page is still showing. Pages that do not opt in must behave exactly as they do today.

OnAppearing has an early exit. When Model reports IsOfflineStorageEnabled as true and ShowOfflineNotSupportedScreen as true, the method returns, and the comment above that check says the appearing command and the iOS resume subscription are skipped. That is sensible at that moment, because the page has nothing useful to load behind a screen saying it does not work offline.

The trouble is that the decision is made once per appearance and never looked at again. Nothing records that work was skipped, so nothing can pick it up later. A user who waits on the page until the connection returns may see the offline screen go away and find a page whose appearing command has never run.

The class already listens for the right signal, but only in a narrow case. The AppStatusChanged subscription is made when IsAHybridWebviewPage is true and IsWebViewNavBarIsNative is false, and its handler does one thing: it sets the navigation bar from Model.ShowOfflineNotSupportedScreen. An ordinary templated page does not subscribe here at all, and a hybrid page whose bar is native does not either.

Take a page with both offline values true when it appears, followed by an AppStatusChanged message after ShowOfflineNotSupportedScreen has become false. Under the present lines an ordinary page gets zero runs of its appearing command, and a hybrid page with a non-native bar has its native bar hidden and also gets zero runs. With the new option on, both get exactly one run, and the hybrid page still has its bar hidden first.

I want this to be opt-in, through a RunsAppearingAfterOfflineScreen property that is false unless a page sets it. Many pages derive from this base, and some view models probably react to the status change themselves already. Running the command for everyone could load those pages twice. A plain settable property also matches how IsAHybridWebviewPage and IsWebViewNavBarIsNative are exposed, with a private getter and a public setter.

A simpler idea would be to call OnAppearing again from the status handler. I don't like it, because the method is virtual and pages such as AddEditTimeEntryPage and ProjectSettingsPage override it, so their own code would run a second time in the middle of one appearance. It would also subscribe to AppStatusChanged again on top of the existing subscription. Only the skipped part should run late, so that part becomes a private method, RunAppearing, which both paths share.

Another option is to run the command on every AppStatusChanged message that finds the screen down. That would reload pages that had loaded normally, and for an edit form a reload could overwrite what the user has typed. So the page needs to remember whether this particular appearance was actually held back. A private flag, _isAppearingPending, does that: it is set only at the early exit, only when the option is on, and RunAppearing clears it before doing anything else.

That flag gives the second example its answer. A page opens with ShowOfflineNotSupportedScreen false, so its command runs once straight away. The connection then drops and comes back, producing two status messages. The flag is false for both, so the total stays at one, with the option on or off. Clearing the flag before the command executes also means that a status message raised by the command itself cannot start a second run.

The blocking test has to be the same on both paths, so I move the property pattern into IsBlockedByOfflineScreen and ask it from OnAppearing and from the message handler. If a status message arrives while the offline screen is still up, the handler leaves the flag set and waits for the next one. A page with IsOfflineStorageEnabled false is never blocked, whatever the other value says, and runs immediately as it does today.

The subscription condition widens to cover pages that manage the native bar or have opted in. The bar rule itself must not widen with it: an opted-in templated page should not have its navigation bar toggled. UpdateNavigationBar therefore carries its own check through ControlsNavigationBar, which is the same pair of conditions used now. For hybrid pages the order holds too, with the subscription first and the initial bar update right after it.

Because the iOS resume subscription follows the early exit, it has to come along with the late run. Otherwise a page that recovered while open would miss resume handling that a normally opened page gets. Putting the body of RunAppearing exactly where that code begins takes care of this. It also cannot be subscribed twice in one ordinary appearance, since that appearance runs the method either directly or late, never both.

Leaving the page needs one small addition. OnDisappearing already unsubscribes from AppStatusChanged for every page, so the wider subscription is cleaned up without further work. The unsubscribe comes after DisappearingCommand, though, and that command could conceivably trigger a status message. I clear the flag before the command runs, so a page on its way out never starts the load it was waiting for. The next appearance decides afresh.

There are two limits to accept. The option is read in OnAppearing, so it must be set before the page appears, and the property's comment should say so. The late run also relies on ShowOfflineNotSupportedScreen being up to date when the message arrives, and on the message arriving on the UI thread. The present bar handler depends on the same things, but both still need checking against the sender before a page turns the option on.

A test should pin down the command count for a few sequences: blocked then unblocked gives one with the option on and zero with it off; blocked, still blocked, then unblocked gives one; open then offline then online gives one; and blocked, left, then unblocked gives zero until the page appears again. It should also confirm that an opted-in page that is not a hybrid one never has its navigation bar set by the status handler.

@@ -3,8 +3,9 @@
  * dependency-injection container and caches it. If a parent page key is set, the model comes from
  * a keyed factory. On first appearance the page hands the model its Navigation and binds the model
  * to the page template. OnAppearing and OnDisappearing subscribe to and unsubscribe from app
- * status messages and run the assigned commands. The page key must be set before Model is first
- * read, because the resolved model is cached afterward.
+ * status messages and run the assigned commands. A page can also ask for an appearing command that
+ * was held back by the offline-not-supported screen to run once that screen closes. The page key
+ * must be set before Model is first read, because the resolved model is cached afterward.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +39,12 @@
 
     private ParentPageKey _pageKey;
 
+    /// <summary>
+    /// True while the page is showing with its appearing command held back by the
+    /// offline-not-supported screen. Only set when RunsAppearingAfterOfflineScreen is on.
+    /// </summary>
+    private bool _isAppearingPending;
+
     protected BaseAppPage()
     {
         _isFirstTimeConstructed = true;
@@ -50,6 +57,16 @@
     public ICommand DisappearingCommand { get; set; }
     public bool IsAHybridWebviewPage { private get; set; }
     public bool IsWebViewNavBarIsNative { private get; set; }
+
+    /// <summary>
+    /// When true, an appearing command that was skipped because the offline-not-supported screen was
+    /// up runs once as soon as an app status message finds that screen closed, provided the page is
+    /// still showing. Off by default. Set it before the page appears, because OnAppearing reads it
+    /// to decide whether to listen for status messages.
+    /// </summary>
+    public bool RunsAppearingAfterOfflineScreen { private get; set; }
+
+    private bool ControlsNavigationBar => IsAHybridWebviewPage && !IsWebViewNavBarIsNative;
 
     object? IBaseAppView.Model => Model;
 
@@ -99,23 +116,37 @@
             _isFirstTimeConstructed = false;
         }
 
-        // For hybrid web view pages whose nav bar is not native, the native bar shows only while
-        // the offline-not-supported screen is up. This is checked again on each AppStatusChanged
-        // message.
-        if (IsAHybridWebviewPage && !IsWebViewNavBarIsNative)
+        // Status messages matter to pages that manage the native bar and to pages that want a
+        // held-back appearing command to run later. Other pages do not subscribe.
+        if (ControlsNavigationBar || RunsAppearingAfterOfflineScreen)
         {
             MessagingCenter.Instance.Subscribe<object, MessageEventArgs>(this, "AppStatusChanged", (_, _) =>
             {
-                NavigationPage.SetHasNavigationBar(this, Model.ShowOfflineNotSupportedScreen);
+                HandleAppStatusChanged();
             });
-
-            NavigationPage.SetHasNavigationBar(this, Model.ShowOfflineNotSupportedScreen);
-        }
+        }
+
+        UpdateNavigationBar();
 
         // When offline storage is on and the unsupported screen is showing, the appearing command
-        // and the iOS resume subscription are skipped.
-        if (Model is {IsOfflineStorageEnabled: true, ShowOfflineNotSupportedScreen: true }) 
+        // and the iOS resume subscription are skipped. They follow later in this appearance only if
+        // the page asked for that.
+        if (IsBlockedByOfflineScreen())
+        {
+            _isAppearingPending = RunsAppearingAfterOfflineScreen;
             return;
+        }
+
+        RunAppearing();
+    }
+
+    /// <summary>
+    /// Subscribes to the iOS resume message and runs the appearing command. Called directly from
+    /// OnAppearing, or later when the offline-not-supported screen that held it back has closed.
+    /// </summary>
+    private void RunAppearing()
+    {
+        _isAppearingPending = false;
             
         if (DeviceInfo.Platform == DevicePlatform.iOS)
         {
@@ -137,6 +168,9 @@
     {
         base.OnDisappearing();
 
+        // A page that leaves while still held back must not start loading on its way out.
+        _isAppearingPending = false;
+
         DisappearingCommand?.Execute(null);
 
         MessagingCenter.Instance.Unsubscribe<object, MessageEventArgs>(this, "AppStatusChanged");
@@ -148,6 +182,35 @@
 
 		if (DeviceInfo.Platform == DevicePlatform.iOS)
 			MessagingCenter.Instance.Unsubscribe<MainTabPage, AppStateChangeEventArgs>(this, "AppStateChanged");
+    }
+
+    /// <summary>
+    /// Handles an AppStatusChanged message while subscribed: updates the native bar, then runs a
+    /// held-back appearing command if the screen that blocked it is gone.
+    /// </summary>
+    private void HandleAppStatusChanged()
+    {
+        UpdateNavigationBar();
+
+        if (!_isAppearingPending || IsBlockedByOfflineScreen()) return;
+
+        RunAppearing();
+    }
+
+    /// <summary>
+    /// For hybrid web view pages whose nav bar is not native, shows the native bar only while the
+    /// offline-not-supported screen is up. Does nothing for other pages.
+    /// </summary>
+    private void UpdateNavigationBar()
+    {
+        if (!ControlsNavigationBar) return;
+
+        NavigationPage.SetHasNavigationBar(this, Model.ShowOfflineNotSupportedScreen);
+    }
+
+    private bool IsBlockedByOfflineScreen()
+    {
+        return Model is { IsOfflineStorageEnabled: true, ShowOfflineNotSupportedScreen: true };
     }
 
     private void InitializeTemplate()
